The board list tests leave several of their own claims unproven. The newest-file test has only one file to find, so any file would do. The late position of an unconfirmed row is never compared with its ordinary position. The importance, due-window and completion filters are checked only in combination, and the month count is never asked about a month that occurs in two years. Tighten these cases, and cover a folder touched on the same day, so that a regression in ordering, filtering or idle-day counting fails a clearly named test. Keep every existing check.

The weakest case is the folder test. Its name promises that the newest file is read, but it writes a single file, a.pdf in a subfolder, dated 6 December 2026 at 15:00. A lookup that took the first file it met, or the last, or even the oldest, would still find that date and report 4 days. What the present setup really proves is that the search goes below the top folder.

So I want competing files. An older one in the top folder, dated 20 November, and another older one beside a.pdf, dated 1 December, make the choice meaningful. Measured from 10 December, the three dates give 20, 4 and 9 calendar days, and only the newest gives the 4 that is already asserted. A lookup that never leaves the top folder would now answer 20, and one that picked b.pdf would answer 9.

The comment in that test says Days goes by calendar dates and not elapsed hours. The example behind it is a gap of 3 days 18 hours that yields 4, and rounding the elapsed time up gives 4 as well. A file written at 08:00 and read at 09:00 on the same day separates the two: calendar dates give 0, rounding up gives 1. That case also gives IsStopped its negative side, since at present only a true result is asserted. I expect zero idle days not to count as stopped, though the threshold itself belongs to the service, so I only claim the two ends and not where the line lies.

Two folder tests need the same three steps for every file: make the folder, write it, stamp its time. A small instance method over root keeps the dates readable and avoids repeating that sequence five times. It has to be an instance method because root belongs to the test instance, and each test gets its own. The opening comment says only one folder test touches disk, which stops being true, so its wording moves to the plural.

The ordering test expects stale, fresh, pending and explains that pending is last because its id is in the final set. Nothing there shows where pending would stand otherwise. If the sort had some other reason to leave that row at the end, the assertion would pass just the same. Running the three rows again with an empty set gives the contrast: idle days of 20, 9 and 1 put pending first, then stale, then fresh. The two assertions together tie the move to the set. I leave the customer filter out of the second call, because all three rows already survive it in the first.

The filter assertion at the end of that same test is sound but narrow. It passes importance, due window and completion together, and expects only the wanted row. That shows that each near miss is dropped when all three are set, but not that a filter works while the other two are left unset, which is probably how the board is often used. It also never shows that a near miss would have been kept without the filter. I split this part into a test of its own, so that a failure names filtering and not idle-day ordering.

In the new test each near miss is paired with the wanted row and run twice. Take the row of importance A due on 11 December. With an empty ProjectListFilter it has to be present; with only Importance set to S the result has to be exactly the wanted row. The row due on 5 January 2027 goes through the same steps with only DueWindow, and the completed row with only Completion. I could have applied each single filter to all four rows, but then the expectation would depend on how Smart orders several survivors, and perhaps on how a due window treats completed work. Pairs avoid both questions.

The completed row needs some care. The boolean argument stays true in these calls, as it is in the present combined assertion, so completed rows are probably let through by the call and only the filter can remove one. The presence check on that row pins exactly this. The name argument becomes a plain role word; it probably matters only together with a PersonalOrder, and the one passed is empty.

For the period counts, the data already holds March 2026 and March 2025, yet the only month asked for is April, which occurs once. Code that matched the month and forgot the year would return 1 for April 2026 and pass. For March 2026 the same mistake returns 2, where the right answer is 1. I add that, and April 2025, which has to be 0 although April exists in the other year. The empty CreatedAt sits in the same array, so it must stay out of these counts too.

I considered turning the period checks into a parameterised theory, but the existing assertions share one small array and each carries an explanatory comment, so two more lines fit better. No expectation that stands today is relaxed: the 4-day result, the stopped flag, the missing-folder exception and the combined filter result all remain asserted. The new expectations rest on behaviour the present cases already imply, so if one fails, the service deserves a look before the test is altered.

@@ -2,8 +2,8 @@
  * Exercises the board list logic. ProgressDataService.FilterAndSort narrows and orders project
  * rows by search text, customer, importance, due window and completion. ProjectNumbering counts
  * projects by the year and month of their CreatedAt, and GetLastUpdateVerified derives idle days
- * from file write times under a folder. Rows are built directly in memory, so only the folder test
- * touches disk, in a temporary directory that Dispose removes recursively.
+ * from file write times under a folder. Rows are built directly in memory, so only the folder tests
+ * touch disk, in a temporary directory that Dispose removes recursively.
  */
 using ProgressBoard;
 
@@ -18,6 +18,15 @@
     private readonly string root = Directory.CreateTempSubdirectory("p010-list-").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>Writes a file under the root, with its folder, and sets its last write time.</summary>
+    private void Write(string relativePath, DateTime written)
+    {
+        var file = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, "x");
+        File.SetLastWriteTime(file, written);
+    }
 
     [Fact]
     public void BoardListHidesCompletedFiltersAndPutsUnconfirmedActivityLast()
@@ -40,17 +49,44 @@
             new PersonalOrder(), "山田", new ProjectListFilter(Customer: "東商事"), now, new HashSet<Guid> { pending.Project.ProjectId });
 
         Assert.Equal([stale, fresh, pending], rows);
+        // With no id in the set, idle days alone decide (20, 9, 1), so the same row now leads.
+        Assert.Equal([pending, stale, fresh], service.FilterAndSort([fresh, stale, pending], "", ProjectSort.OldestUpdate, false,
+            new PersonalOrder(), "担当者", new ProjectListFilter(), now, new HashSet<Guid>()));
         // A customer filter that matches none of the given rows yields an empty list.
         Assert.Empty(service.FilterAndSort([fresh], "", ProjectSort.Smart, true, new PersonalOrder(), "山田", new ProjectListFilter(Customer: "西工業"), now, new HashSet<Guid>()));
 
+    }
+
+    [Fact]
+    public void BoardFiltersDropTheirNearMissesTogetherAndAlone()
+    {
+        var now = new DateTime(2026, 12, 10);
         // Importance, due this week and not completed, as the board's filter names them.
         ProjectRow Due(string importance, string end, string status = "") =>
             new(new ProjectData { ProjectId = Guid.NewGuid(), Name = importance + end, Importance = importance, EndDate = end, Status = status }, new LastUpdateResult(null, 1), now);
-        // Only this row passes all three filters; the others fail on the end date, the importance
-        // and the completed status respectively.
+        // Only the first row passes all three filters; the others fail on the end date, the
+        // importance and the completed status respectively.
         var wanted = Due("S", "2026-12-12");
-        Assert.Equal([wanted], service.FilterAndSort([Due("S", "2027-01-05"), wanted, Due("A", "2026-12-11"), Due("S", "2026-12-11", "完了")], "", ProjectSort.Smart, true,
-            new PersonalOrder(), "山田", new ProjectListFilter(Importance: "S", DueWindow: ProjectDueWindow.ThisWeek, Completion: "未完了"), now, new HashSet<Guid>()));
+        var later = Due("S", "2027-01-05");
+        var minor = Due("A", "2026-12-11");
+        var finished = Due("S", "2026-12-11", "完了");
+        var service = new ProgressDataService();
+        // The call itself lets completed rows through, so only the filter can drop a row.
+        List<ProjectRow> Narrow(ProjectRow[] given, ProjectListFilter filter) =>
+            [.. service.FilterAndSort([.. given], "", ProjectSort.Smart, true, new PersonalOrder(), "担当者", filter, now, new HashSet<Guid>())];
+
+        Assert.Equal([wanted], Narrow([later, wanted, minor, finished],
+            new ProjectListFilter(Importance: "S", DueWindow: ProjectDueWindow.ThisWeek, Completion: "未完了")));
+
+        // Each near miss is kept without a filter and dropped by its own filter alone.
+        void DropsAlone(ProjectRow miss, ProjectListFilter filter)
+        {
+            Assert.Contains(miss, Narrow([miss, wanted], new ProjectListFilter()));
+            Assert.Equal([wanted], Narrow([miss, wanted], filter));
+        }
+        DropsAlone(minor, new ProjectListFilter(Importance: "S"));
+        DropsAlone(later, new ProjectListFilter(DueWindow: ProjectDueWindow.ThisWeek));
+        DropsAlone(finished, new ProjectListFilter(Completion: "未完了"));
     }
 
     [Fact]
@@ -65,6 +101,9 @@
         Assert.Equal(2, ProjectNumbering.Count(projects, 2026, null));
         // Month 4 narrows the same year to its single April date.
         Assert.Equal(1, ProjectNumbering.Count(projects, 2026, 4));
+        // March occurs in both years and April in one, so year and month have to match together.
+        Assert.Equal(1, ProjectNumbering.Count(projects, 2026, 3));
+        Assert.Equal(0, ProjectNumbering.Count(projects, 2025, 4));
         // With no year given, every project passes, including the March dates and the empty
         // CreatedAt, so the month is not applied alone.
         Assert.All(projects, p => Assert.True(ProjectNumbering.IsInPeriod(p, null, 4)));
@@ -73,12 +112,11 @@
     [Fact]
     public void LastUpdateReadsTheNewestFileUnderTheFolderAndRefusesAMissingOne()
     {
-        Directory.CreateDirectory(Path.Combine(root, "図面"));
-        var file = Path.Combine(root, "図面", "a.pdf");
-        File.WriteAllText(file, "x");
-        // The only file sits in a subfolder, so the lookup has to search below the top folder to
-        // find it.
-        File.SetLastWriteTime(file, new DateTime(2026, 12, 6, 15, 0, 0));
+        // The newest file sits in a subfolder, with an older one above it and another beside it,
+        // so the lookup has to search below the top folder and compare what it finds.
+        Write("old.pdf", new DateTime(2026, 11, 20, 10, 0, 0));
+        Write(Path.Combine("図面", "a.pdf"), new DateTime(2026, 12, 6, 15, 0, 0));
+        Write(Path.Combine("図面", "b.pdf"), new DateTime(2026, 12, 1, 10, 0, 0));
         var service = new ProgressDataService();
 
         // The file was written 3 days 18 hours before the given now, yet Days is 4, so the count
@@ -91,4 +129,17 @@
         // A missing folder throws instead of returning an empty or zero-day result.
         Assert.Throws<DirectoryNotFoundException>(() => service.GetLastUpdateVerified(Path.Combine(root, "無い"), DateTime.Now, CancellationToken.None));
     }
+
+    [Fact]
+    public void LastUpdateCountsNoIdleDaysForAFileWrittenTheSameDay()
+    {
+        Write(Path.Combine("図面", "a.pdf"), new DateTime(2026, 12, 6, 15, 0, 0));
+        // One hour before the given now: zero by calendar date, one if hours were rounded up.
+        Write("b.pdf", new DateTime(2026, 12, 10, 8, 0, 0));
+
+        var result = new ProgressDataService().GetLastUpdateVerified(root, new DateTime(2026, 12, 10, 9, 0, 0), CancellationToken.None);
+
+        Assert.Equal(0, result.Days);
+        Assert.False(result.IsStopped);
+    }
 }
